When every attempt to fetch a unit's dynamic properties has failed, the builder gives up for good. Calling RetryIfFailed after that has no effect: no further request goes out, and the properties stay missing until the unit is acquired again. A manual retry matters most at exactly that point, for example once the server is reachable again.

RetryIfFailed should also work for the current unit after its attempts are used up, starting a fresh round of attempts. Repeated calls must not pile up extra rounds, and a cancelled or replaced unit must not be revived. Retrying during a back-off delay stays as it is.

RetryIfFailed on the builder does one thing today: it forwards to the current BuilderTask, whose own method works by cancelling the back-off delay in progress. That is enough while the task is still looping, because the loop wakes up and sends the next request. The loop also ends after ten failed attempts, though, and from then on nothing waits on a delay. Cancelling a token that nobody awaits changes nothing, so the call is silently lost.

The task object itself is still usable at that point. It remains the value of _currentTask, and running out of attempts does not dispose it. What is missing is a way to send it through the pipeline again, plus a record that it stopped because it ran out of attempts and not because it succeeded or was disposed. Leaving the loop at its bottom without being disposed means exactly that, so I set a _gaveUp field there. I do not look at the last status as well, since success returns from inside the loop and never gets to that point.

For the second run I want the same Concat pipeline, because it guarantees that two runs never overlap. The obvious route is to push the task into _currentTask again, but that subject also defines which task is current. If another unit were acquired between reading the value and pushing it back, the old task would become current again, and the newer one would no longer be the one that gets disposed or retried. A separate Subject, merged in ahead of the Select, queues a run without touching the current value. In that race the worst case is a disposed task going through Run once more, which its loop condition already handles.

Keeping Run alive after the last failure, waiting for a manual retry, is another option. I reject it because EndAcquiringDynamicProperties sits in the finally block, so the unit would look as if it were still acquiring for as long as nobody retries. Starting Run directly from RetryIfFailed is no better, as it would bypass the Concat ordering. With a queued restart the unit leaves the acquiring state when the attempts run out, and enters it again only when a new round starts.

Take a unit whose ten attempts all return an error. Under the present code, a call to RetryIfFailed after that can at most dispose a leftover delay token, and no request follows. With the change, _gaveUp is 1, TryRestart swaps it to 0 and returns true, and the task is queued for another Run. Since attempt is a local of Run, the new round has its full ten attempts. A second call straight afterwards finds 0, gets false, and falls through to the task's own RetryIfFailed, so only one extra round is queued. If the unit is still in a back-off delay when the call comes, _gaveUp is 0 and the delay is cut short exactly as now.

The flag is written by whichever thread finishes Run and read by whichever thread asks for the retry, so I use a volatile write and a compare-and-exchange. It is set just before the finally block runs, which leaves a short moment when a retry can arrive while Run has not quite returned. That is safe, because Concat holds the restarted run back until the first one completes. TryRestart also checks _cleanup, so a unit that was cancelled or replaced after giving up is not revived.

The constructor keeps its signature, and the configurators that create the builder with only the root container need no change. The one thing a unit can notice is a further pair of begin and end notifications when a manual retry starts a new round. I expect implementations to cope, since they probably get such pairs for repeated acquisitions already, but that is worth checking.

A test should use a parameters service that always fails, let the attempts run out, and check that one RetryIfFailed call leads to new requests while two calls in a row still give a single round. It should also cover a unit whose token is cancelled after giving up, where no request may follow, and a success on the restarted round, after which RetryIfFailed does nothing. The back-off delays make such a test slow.

@@ -4,7 +4,8 @@
  * element, disposes the previous BuilderTask and pushes a new one into a BehaviorSubject. The
  * constructor's Concat pipeline runs each task's Run to completion before starting the next. A
  * BuilderTask loops over requests until success, disposal or ten failed attempts. Between attempts
- * it waits on a delay token that RetryIfFailed can cancel to retry at once.
+ * it waits on a delay token that RetryIfFailed can cancel to retry at once. Once the attempts are
+ * used up, RetryIfFailed sends the current task through the pipeline again for a fresh round.
  */
 namespace DRAREREX.BusinessLayer.NblServices
 {
@@ -30,6 +31,8 @@
     private const int REQUEST_ATTEMPT_DELAY_STEP_MS = 500;
     private static readonly Random _random = new Random();
     private readonly BehaviorSubject<BuilderTask> _currentTask = new BehaviorSubject<BuilderTask>(null);
+    // Kept apart from _currentTask, so that queueing a restart can never replace a newer current task.
+    private readonly Subject<BuilderTask> _restartedTasks = new Subject<BuilderTask>();
     private readonly IRootContainer _root;
 
     public DynamicPropertiesBuilder(IRootContainer root)
@@ -40,6 +43,7 @@
       // overlap; a disposed predecessor ends quickly because its loop checks _cleanup.IsDisposed.
       _currentTask
         .Where(v => v != null)
+        .Merge(_restartedTasks)
         .Select(task => Observable.FromAsync(task.Run))
         .Concat()
         .Subscribe();
@@ -47,7 +51,20 @@
 
     public void RetryIfFailed()
     {
-      _currentTask.Value?.RetryIfFailed();
+      var task = _currentTask.Value;
+      if (task == null)
+        return;
+
+      // A task that has given up is no longer waiting on a delay, so it has to be run again; any
+      // other task only needs its current delay cut short.
+      if (task.TryRestart())
+      {
+        _restartedTasks.OnNext(task);
+      }
+      else
+      {
+        task.RetryIfFailed();
+      }
     }
 
     public void AcquireDynamicProperties(IUnitTypeDescriptor unit, CancellationToken token)
@@ -92,6 +109,8 @@
       private readonly CancellationDisposable _requestToken;
       private readonly IUnitTypeDescriptor _unit;
       private CancellationDisposable _delayToken;
+      // 1 after Run has used up its attempts, 0 otherwise; an int because Interlocked needs one.
+      private int _gaveUp;
       private Norvivio.Bl.Config.AcquireDynamicParametersResponse.Types.EStatus _status;
 
       public BuilderTask(IRootContainer root, IUnitTypeDescriptor unit, CancellationToken unitToken)
@@ -111,6 +130,16 @@
       public void Dispose()
       {
         _cleanup.Dispose();
+      }
+
+      // Returns true when the attempts are used up and the caller should queue this task again. The
+      // flag is taken back at the same time, so repeated calls cannot queue more than one round.
+      public bool TryRestart()
+      {
+        if (_cleanup.IsDisposed)
+          return false;
+
+        return Interlocked.CompareExchange(ref _gaveUp, 0, 1) == 1;
       }
 
       public void RetryIfFailed()
@@ -181,6 +210,11 @@
               Log.Error(ex, errorMessage);
             }
           }
+
+          // Success returns from inside the loop, so without disposal this point is reached only
+          // when the attempts have run out.
+          if (!_cleanup.IsDisposed)
+            Volatile.Write(ref _gaveUp, 1);
         }
         finally
         {
